The generic CreateInstance forms for unit descriptors take the wanted type as a type argument but still hand the result back as object, so every caller has to repeat that type in a cast. When a unit produces something of another type, the call succeeds and the caller's own cast fails later, with no hint of which unit was at fault.

All four generic forms should return the requested type directly. An object that does not fit that type should be reported as an ItemFactoryException for the unit, with the cause inside it. Existing callers that cast must keep compiling.

The four generic CreateInstance methods know T, pass typeof(T) to TryCreateInstance as the requested type, and then return the result as object. The comment in the fullest of them admits as much: callers still need to cast. The type argument therefore steers the construction but gives the caller nothing at compile time, which is the main thing one expects from a generic method of this shape.

The second half of the problem follows from the first. Since these methods never look at the instance, a true result from TryCreateInstance is taken as final. If the object is not a T, it travels out as a plain object and the failure surfaces at the caller's cast as a bare InvalidCastException. The unit address, which the methods put into ItemFactoryException for every other failure, is lost at exactly the moment it would help.

Take a unit that builds a MemoryStream, requested as IDisposable. Today CreateInstance<IDisposable>(descriptor) returns it typed as object, so assigning the result to an IDisposable variable does not compile without a cast. With T as the return type, the same expression assigns directly, and the object that comes back is the same one.

Now take a descriptor that reports success but yields the string "abc" for the same request. Today the call returns the string, and the caller's cast throws. Under the new behaviour the call itself throws ItemFactoryException carrying the unit address, IDisposable as the type and the Undefined code, and its inner exception is an InvalidCastException saying that System.String does not convert to System.IDisposable. TryCreateInstance implementations probably check the type themselves in many cases, but that still has to be confirmed, and the helper should not depend on it once it promises a T.

I could write a bare cast to T before returning. That satisfies the signature, but it only moves the anonymous InvalidCastException one frame down. The methods already document that failure details end up in the inner exception, so a mismatch belongs in the same envelope. Assigning the new InvalidCastException to the existing exception local and falling through to the existing throw does this without a second ItemFactoryException construction. I keep the Undefined code, because it is what these methods report for every failure, and I would have to check what else the enumeration offers before choosing a more specific one.

The check has to hold for all four generic forms, and each of them currently carries its own copy of the attempt and the wrapping. Repeating the type test four times invites the copies to drift apart. The form that takes both services and arguments is the natural home for it; the other three differ only in passing null for one or both of those parameters. They can call it with the same nulls they pass to TryCreateInstance now, so the request that reaches the descriptor is unchanged, and so are the code and message text of the wrapper when creation fails. I call it in static form with T given explicitly, which leaves only one three-parameter generic candidate and no doubt about which overload is meant.

Null needs a decision. If a descriptor reports success with a null instance, the present methods return null, and I keep that for reference types rather than turning it into an error nobody asked for. The type test alone would reject null, so null is let through explicitly before it. For a non-nullable value type, a null cannot become a T and the cast raises NullReferenceException, which is also what a caller unboxing that null gets today. Units built as bare value types are probably rare enough that I leave this alone.

Compatibility is mostly a source question. The communication service controller attribute casts the result of CreateInstance<ICommunicationServiceController> to that same interface; the cast becomes redundant but still compiles and yields the same object. Code that stores the result in an object variable also keeps working. The return type is part of the compiled signature, however, so separately built assemblies that call these methods need a rebuild.

What a caller can notice at run time is confined to the mismatch. Code that catches InvalidCastException around its own cast would now see ItemFactoryException from the call instead, and code that kept a mismatched object without casting it would no longer receive it. Both are intended, and I state the exception in the documentation of each generic form so that it does not come as a surprise.

A test should use a stub descriptor and cover each generic form: a matching object comes back as the same reference without a cast, and the services and arguments seen by the stub are the ones given, with null for whichever is omitted. A mismatched object should give ItemFactoryException with an InvalidCastException inside, a reported failure should keep the descriptor's own exception as the inner one, and a null success for a reference type should still return null.

@@ -202,15 +202,23 @@
 		/// <param name="arguments">Дополнительные аргументы для конструктора.</param>
 		/// <returns>Созданный объект.</returns>
 		/// <remarks>Если возникает исключение при выполнении операции создания объекта, информация об ошибке вложится во внутреннее исключение.</remarks>
-		public static object CreateInstance<T>(this IUnitDescriptor descriptor, 
+		/// <exception cref="ItemFactoryException">Объект не удалось создать, либо созданный объект не приводится к запрошенному типу.</exception>
+		public static T CreateInstance<T>(this IUnitDescriptor descriptor, 
 		                                             IServiceProvider serviceProvider, 
 		                                             object[] arguments)
 		{
-			// The return type is object even though T is known, so callers still need to cast.
 			var requestedType = typeof(T);
 			object instance;
 			Exception exception;
-			if (descriptor.TryCreateInstance(requestedType, serviceProvider, arguments, out instance, out exception)) return instance;
+			if (descriptor.TryCreateInstance(requestedType, serviceProvider, arguments, out instance, out exception))
+			{
+				if (instance == null || instance is T) return (T)instance;
+				// The unit reported success but built an object of another type. Report it like any
+				// other creation failure, so that the unit address is not lost.
+				exception = new InvalidCastException(string.Format("Созданный объект типа {0} не приводится к запрошенному типу {1}.", 
+				                                                   instance.GetType(), 
+				                                                   requestedType));
+			}
 			throw new ItemFactoryException(descriptor.GetUnitAddress(), 
 			                               requestedType, 
 			                               ItemFactoryErrorCode.Undefined, 
@@ -226,40 +234,26 @@
 		/// <param name="serviceProvider">Контейнер необходимых сервисов.</param>
 		/// <returns>Созданный объект.</returns>
 		/// <remarks>Если возникает исключение при выполнении операции создания объекта, информация об ошибке вложится во внутреннее исключение.</remarks>
-		public static object CreateInstance<T>(this IUnitDescriptor descriptor, IServiceProvider serviceProvider)
-		{
-			var requestedType = typeof(T);
-			object instance;
-			Exception exception;
-			// Same wrapping, passing services only.
-			if (descriptor.TryCreateInstance(requestedType, serviceProvider, null, out instance, out exception)) return instance;
-			throw new ItemFactoryException(descriptor.GetUnitAddress(), 
-																		 requestedType, 
-																		 ItemFactoryErrorCode.Undefined, 
-																		 "Не удалось выполнить создание экземпляра запрошенного типа для юнита.", 
-																		 exception);
-		}
-
-		/// <summary>
-		/// Метод, создающий объект запрошенного типа для данного описателя.
-		/// </summary>
-		/// <typeparam name="T">Ожидаемый тип объекта или его базового типа.</typeparam>
-		/// <param name="descriptor">Описатель объекта.</param>
-		/// <param name="arguments">Дополнительные аргументы для конструктора.</param>
-		/// <returns>Созданный объект.</returns>
-		/// <remarks>Если возникает исключение при выполнении операции создания объекта, информация об ошибке вложится во внутреннее исключение.</remarks>
-		public static object CreateInstance<T>(this IUnitDescriptor descriptor, object[] arguments)
-		{
-			var requestedType = typeof(T);
-			object instance;
-			Exception exception;
-			// Same wrapping, passing arguments only.
-			if (descriptor.TryCreateInstance(requestedType, null, arguments, out instance, out exception)) return instance;
-			throw new ItemFactoryException(descriptor.GetUnitAddress(), 
-			                               requestedType, 
-			                               ItemFactoryErrorCode.Undefined, 
-			                               "Не удалось выполнить создание экземпляра запрошенного типа для юнита.", 
-			                               exception);
+		/// <exception cref="ItemFactoryException">Объект не удалось создать, либо созданный объект не приводится к запрошенному типу.</exception>
+		public static T CreateInstance<T>(this IUnitDescriptor descriptor, IServiceProvider serviceProvider)
+		{
+			// Same wrapping and type check, passing services only.
+			return CreateInstance<T>(descriptor, serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Метод, создающий объект запрошенного типа для данного описателя.
+		/// </summary>
+		/// <typeparam name="T">Ожидаемый тип объекта или его базового типа.</typeparam>
+		/// <param name="descriptor">Описатель объекта.</param>
+		/// <param name="arguments">Дополнительные аргументы для конструктора.</param>
+		/// <returns>Созданный объект.</returns>
+		/// <remarks>Если возникает исключение при выполнении операции создания объекта, информация об ошибке вложится во внутреннее исключение.</remarks>
+		/// <exception cref="ItemFactoryException">Объект не удалось создать, либо созданный объект не приводится к запрошенному типу.</exception>
+		public static T CreateInstance<T>(this IUnitDescriptor descriptor, object[] arguments)
+		{
+			// Same wrapping and type check, passing arguments only.
+			return CreateInstance<T>(descriptor, null, arguments);
 		}
 
 		/// <summary>
@@ -290,18 +284,11 @@
 		/// <param name="descriptor">Описатель объекта.</param>
 		/// <returns>Созданный объект.</returns>
 		/// <remarks>Если возникает исключение при выполнении операции создания объекта, информация об ошибке вложится во внутреннее исключение.</remarks>
-		public static object CreateInstance<T>(this IUnitDescriptor descriptor)
-		{
-			var requestedType = typeof(T);
-			object instance;
-			Exception exception;
-			// Same wrapping for typeof(T), passing neither services nor arguments.
-			if (descriptor.TryCreateInstance(requestedType, null, null, out instance, out exception)) return instance;
-			throw new ItemFactoryException(descriptor.GetUnitAddress(), 
-			                               requestedType, 
-			                               ItemFactoryErrorCode.Undefined, 
-			                               "Не удалось выполнить создание экземпляра запрошенного типа для юнита.",
-			                               exception);
+		/// <exception cref="ItemFactoryException">Объект не удалось создать, либо созданный объект не приводится к запрошенному типу.</exception>
+		public static T CreateInstance<T>(this IUnitDescriptor descriptor)
+		{
+			// Same wrapping and type check, passing neither services nor arguments.
+			return CreateInstance<T>(descriptor, null, null);
 		}
 
 		#endregion
